CachingDynamicMatrixEvaluator passes every evaluation straight to its caching wrapper, and a caller has no say in how many earlier results stay available. Code that keeps returning to a small set of dates, as a multi-step integrator does, cannot ask for those matrices or motions to be kept. Let whoever creates the evaluator choose how many recent results it retains for each kind of evaluation, and reject a negative number. Existing construction must retain nothing extra. Clearing the cache, disposing or remapping references must drop retained results, and copies must start without any.

The three evaluation methods here are pure forwarding. Evaluate with an order returns m_evaluator.Evaluate(x, order), Evaluate with only a date returns m_evaluator.Evaluate(date), and EvaluateMotionWithoutOrder does the same through the IEvaluator interface. The class keeps one field, the CachingMotionEvaluator, and the constructor takes nothing but the evaluator to wrap. So whatever is remembered, and for how many dates, is settled entirely inside that wrapper, and nobody who builds this evaluator can influence it.

That matters for access patterns that revisit dates. An integrator or a finite-difference scheme goes back and forth between a handful of instants, and a dynamic matrix can be costly to build. The wrapper probably remembers only its latest date, which I still have to check; if so, alternating between two dates defeats it. Even if it remembers more, the caller who knows the pattern has no way to state it, and that is the gap I can close here.

I want a history that belongs to this class and sits in front of the wrapper. A second constructor takes historyCapacity, and each evaluation first looks in the history, then asks m_evaluator and records the answer. Availability and sampling queries keep going to the wrapper, because they are not what the request is about and the history knows nothing about them.

Changing CachingMotionEvaluator instead would be the other obvious route. It is generic over the value type, so it probably serves many other evaluators, and a larger memory there would reach all of them. Stacking several wrappers inside one another would not help either, since each would see the same sequence of dates. A history local to the matrix case, where one result may be a sizeable object, keeps the cost with the code that asks for it.

The existing constructor has to behave as it does today. DynamicMatrixEvaluator creates this class with itself as the only argument, and that call must compile and retain no extra results. It therefore chains to the new constructor with a capacity of zero. With zero, the lookup loop has nothing to visit and Add returns at once, so each call lands on m_evaluator exactly as before.

The key needs some care. A motion request is identified by its date and its order, so both are compared; a result computed for order 0 must never answer a request for order 2. I could try to serve a lower order from a stored higher one, but that means taking a Motion apart and rebuilding it, and an exact match is simpler and cannot go wrong. Dates are compared with JulianDate's own Equals, which avoids relying on hash codes or on any tolerance of mine.

Plain matrices, motions with an order and motions without one each get their own RecentResults. The request without an order does not say which order it yields, so putting it among the ordered motions would need an invented order number as a marker, and a caller could pass that same number. Separate stores avoid the clash, and they also mean a burst of plain matrix requests does not push out the motions. The capacity then applies per kind, which the constructor's comment has to say.

Take a capacity of 3 and plain matrix requests for dates t0, t1, t2, t0, t1, t2. Under the present lines all six calls reach m_evaluator. Under the new ones the first three miss, reach it and are stored in slots 0, 1 and 2; the next three find their date and return the stored matrix, so m_evaluator is asked three times in all.

With a capacity of 2 the same sequence shows the limit. The request for t2 overwrites t0 in slot 0, the second request for t0 misses and overwrites t1, and so on, so all six calls still reach m_evaluator. Overwriting the oldest entry is a plain rule, and the remedy is a capacity at least as large as the set of dates in play. Tracking the order of use would not rescue this cycle either, so I leave it out. For ordered motions, two orders at one date take two slots, which a caller should count when choosing the number.

Retained results become wrong when what lies beneath them changes. UpdateEvaluatorReferences may replace m_evaluator through the copy context, so it has to drop the history in the same step. ClearCache must do so as well, otherwise it would clear the wrapper while old matrices kept coming back from this class. ResetHistory does this by creating three fresh stores, so no old matrix stays referenced from them, and the same method serves the constructor.

Copying falls out of that. The copy constructor takes over the capacity and then calls UpdateEvaluatorReferences, which creates empty stores for the new instance. Sharing the stores would be a mistake, because the copy context may hand the copy a different evaluator, and results gathered from the old one would then answer for the new one.

Dispose has a subtler trap. If the history survived an explicit dispose, a request for a remembered date would still succeed, whereas today it goes to the disposed wrapper and gets whatever that does. Resetting the history next to m_evaluator.Dispose() sends the next request for any remembered date to the wrapper again. It stays inside the existing condition, so finalization still leaves everything alone.

Failures need no special handling: a result is recorded only after m_evaluator returns, so an exception leaves the store untouched and the next request tries again. A negative capacity raises ArgumentOutOfRangeException naming historyCapacity, before the wrapper is created; otherwise the array allocation would fail with a far less helpful error. One thing remains to be checked, namely whether Matrix can be modified by a caller. A stored matrix is handed out again as the same object, so a caller who changes it would change later answers; the wrapper probably carries that risk already, but a longer memory extends it.

Tests should wrap an evaluator that counts its calls. They should pin that revisiting dates within the capacity adds no calls for each of the three kinds, that a different order at the same date is computed separately, and that exceeding the capacity drops the oldest entry first. After ClearCache, the remembered dates should be computed again, and a copy should keep the capacity but hold no results. A negative capacity should throw, and an evaluator built with the old constructor should give the same answers as one built with capacity zero.

@@ -1,8 +1,9 @@
 /*
  * Wraps a dynamic matrix evaluator in a CachingMotionEvaluator so repeated evaluations go through
- * the cache, while reporting the wrapped evaluator's row and column dimensions. Every evaluation,
- * availability and sampling query is forwarded to that caching wrapper; ClearCache and Dispose act
- * on it too. Copies take over the wrapper and then map it through the copy context.
+ * the cache, while reporting the wrapped evaluator's row and column dimensions. Availability and
+ * sampling queries are forwarded to that caching wrapper, and so is every evaluation the optional
+ * history of recent results cannot answer; ClearCache and Dispose act on both. Copies take over the
+ * wrapper, map it through the copy context and start with an empty history.
  */
 namespace VALLELOR.Foundation.Geometry
 {
@@ -17,25 +18,51 @@
     sealed class CachingDynamicMatrixEvaluator : DynamicMatrixEvaluator, ICachingEvaluator
     {
         /// <summary>
-        /// The caching wrapper around the matrix evaluator given to the constructor; it is the only
-        /// field and the target of every forwarded call.
+        /// The caching wrapper around the matrix evaluator given to the constructor, and the target
+        /// of every forwarded call.
         /// </summary>
         CachingMotionEvaluator<Matrix> m_evaluator;
+
+        /// <summary>
+        /// The number of recent results kept for each kind of evaluation; zero keeps none.
+        /// </summary>
+        readonly Int32 m_historyCapacity;
+
+        RecentResults<Matrix> m_values;
+        RecentResults<Motion<Matrix>> m_motions;
+        RecentResults<Motion<Matrix>> m_motionsWithoutOrder;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CachingDynamicMatrixEvaluator"/> class,
         /// with the dimensions of the evaluator it wraps.
         /// </summary>
         public CachingDynamicMatrixEvaluator(DynamicMatrixEvaluator evaluator)
+            : this(evaluator, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that also keeps up to <paramref name="historyCapacity"/> of the
+        /// most recently computed results for each kind of evaluation.
+        /// </summary>
+        public CachingDynamicMatrixEvaluator(DynamicMatrixEvaluator evaluator, Int32 historyCapacity)
             : base(evaluator.RowDimension, evaluator.ColumnDimension)
         {
+            if (historyCapacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("historyCapacity");
+            }
+
             m_evaluator = new CachingMotionEvaluator<Matrix>(evaluator);
+            m_historyCapacity = historyCapacity;
+            ResetHistory();
         }
 
         CachingDynamicMatrixEvaluator(CachingDynamicMatrixEvaluator existingInstance, CopyContext context)
             : base(existingInstance, context)
         {
             m_evaluator = existingInstance.m_evaluator;
+            m_historyCapacity = existingInstance.m_historyCapacity;
             // Remaps the wrapper taken over from the existing instance through the copy context,
             // the same step a later UpdateEvaluatorReferences call performs.
             UpdateEvaluatorReferences(context);
@@ -58,6 +85,8 @@
         public override void UpdateEvaluatorReferences(CopyContext context)
         {
             m_evaluator = context.UpdateReference(m_evaluator);
+            // Results gathered before the remapping may not hold for the evaluator now in place.
+            ResetHistory();
         }
 
         /// <inheritdoc />
@@ -75,22 +104,40 @@
         /// <inheritdoc />
         public override Motion<Matrix> Evaluate(JulianDate x, Int32 order)
         {
-            return m_evaluator.Evaluate(x, order);
+            Motion<Matrix> motion;
+            if (!m_motions.TryGet(x, order, out motion))
+            {
+                motion = m_evaluator.Evaluate(x, order);
+                m_motions.Add(x, order, motion);
+            }
+            return motion;
         }
 
         /// <inheritdoc />
         public override Matrix Evaluate(JulianDate date)
         {
-            return m_evaluator.Evaluate(date);
+            Matrix value;
+            if (!m_values.TryGet(date, 0, out value))
+            {
+                value = m_evaluator.Evaluate(date);
+                m_values.Add(date, 0, value);
+            }
+            return value;
         }
 
         /// <inheritdoc />
         [CSToJavaExclude("Excluded because IEvaluator<Motion<T>> interface is excluded from MotionEvaluator<T>.")]
         protected override Motion<Matrix> EvaluateMotionWithoutOrder(JulianDate date)
         {
-            // Cast to the interface so the call reaches the Evaluate that returns a Motion; the
-            // class's own Evaluate(date) returns a plain Matrix.
-            return ((IEvaluator<Motion<Matrix>>)m_evaluator).Evaluate(date);
+            Motion<Matrix> motion;
+            if (!m_motionsWithoutOrder.TryGet(date, 0, out motion))
+            {
+                // Cast to the interface so the call reaches the Evaluate that returns a Motion; the
+                // class's own Evaluate(date) returns a plain Matrix.
+                motion = ((IEvaluator<Motion<Matrix>>)m_evaluator).Evaluate(date);
+                m_motionsWithoutOrder.Add(date, 0, motion);
+            }
+            return motion;
         }
 
         /// <inheritdoc />
@@ -121,14 +168,69 @@
             if (disposing && m_evaluator != null)
             {
                 m_evaluator.Dispose();
+                ResetHistory();
             }
         }
 
         /// <inheritdoc />
         public void ClearCache()
         {
-            // Forwards to the caching wrapper, which holds all cached results of this evaluator.
+            // Cached results live in the caching wrapper and in the history, so both are cleared.
             m_evaluator.ClearCache();
+            ResetHistory();
+        }
+
+        void ResetHistory()
+        {
+            m_values = new RecentResults<Matrix>(m_historyCapacity);
+            m_motions = new RecentResults<Motion<Matrix>>(m_historyCapacity);
+            m_motionsWithoutOrder = new RecentResults<Motion<Matrix>>(m_historyCapacity);
+        }
+
+        /// <summary>
+        /// Keeps a fixed number of results by date and order, overwriting the oldest when full.
+        /// </summary>
+        sealed class RecentResults<TResult>
+        {
+            readonly JulianDate[] m_dates;
+            readonly Int32[] m_orders;
+            readonly TResult[] m_results;
+            Int32 m_count;
+            Int32 m_next;
+
+            public RecentResults(Int32 capacity)
+            {
+                m_dates = new JulianDate[capacity];
+                m_orders = new Int32[capacity];
+                m_results = new TResult[capacity];
+            }
+
+            public Boolean TryGet(JulianDate date, Int32 order, out TResult result)
+            {
+                for (Int32 i = 0; i < m_count; i++)
+                {
+                    if (m_orders[i] == order && m_dates[i].Equals(date))
+                    {
+                        result = m_results[i];
+                        return true;
+                    }
+                }
+                result = default(TResult);
+                return false;
+            }
+
+            public void Add(JulianDate date, Int32 order, TResult result)
+            {
+                if (m_results.Length == 0)
+                {
+                    return;
+                }
+                m_dates[m_next] = date;
+                m_orders[m_next] = order;
+                m_results[m_next] = result;
+                m_next = (m_next + 1) % m_results.Length;
+                m_count = Math.Min(m_count + 1, m_results.Length);
+            }
         }
     }
 }
